When a step in the form test helpers goes wrong, the failure says almost nothing. A misspelt field or handler name ends in a bare null reference, an exception inside a handler arrives wrapped in a reflection exception, and a login, logout or Preferences wait that runs out reports only the awaited screen. Choosing a location also has no end if no exact one is offered. Failures should name the missing member, surface the handler's own exception, and say which condition was still unmet. Tests that pass today must keep passing, with existing calls unchanged.

These helpers sit underneath the form tests, so when one of them fails, its message is often the only clue to what broke. At present that clue is thin in three separate ways: looking a member up, invoking it, and waiting for a screen. I treat them as one job, because each loses information the helper already has at the moment it fails.

The lookup comes first. Field chains GetField straight into GetValue, and Click uses the result of GetMethod without checking it. Reflection returns null for an unknown name, so a renamed designer control surfaces as a NullReferenceException with no name in it. Asking for "txtUser" on a form whose field is "txtUsername" gives exactly that today. With the check in place, the same call throws a MissingFieldException carrying the form's full type name and "txtUser", which is enough to fix the test without a debugger.

For methods I want the same behaviour in both Click and JabberMessage, so a small private lookup serves the two of them and throws MissingMethodException. The framework's own exception types already take a class name and a member name, so there is no reason to build a message by hand or to turn a wiring mistake into an assertion.

One detail there deserves care. JabberMessage searches only non-public instance methods, while Click also includes public ones. Sharing the lookup widens the search for Jabber_MessageReceived. That could matter only if a public method of the same name also existed, which would make the lookup ambiguous; that is improbable for an event handler, though it is worth checking in the controller.

The second loss is in the invocation. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. If a click handler throws an InvalidOperationException, the test sees the wrapper first and the interesting exception one level down. Catching the wrapper and simply throwing its InnerException would lose the original stack trace, so I use ExceptionDispatchInfo, which rethrows the same object with its trace kept. This needs one more using directive.

That is a visible difference for anyone who catches the wrapper. A test expecting TargetInvocationException from Click or JabberMessage would have to expect the real type instead. I accept that, because the real type is what a test ought to state, and such a catch is probably absent. Only one level is removed, so a handler that itself throws a TargetInvocationException still delivers that one. Handlers that return normally behave as before, with the same arguments, including the choice between EventArgs.Empty and null.

The third loss is in the waits. LogIn joins the visibility of grpIncidents and the Jabber connection into one boolean and then asserts with the text "control center". When the time runs out, nobody can tell whether the screen never came up or Jabber never connected. The association wait is worse, since five conditions collapse into "association screen".

I could split each wait into several consecutive asserts, but that changes the meaning: each part would be waited for on its own, with its own time limit, and an earlier condition could lapse while a later one is pending. All conditions have to hold at the same poll, as they do now. So the private screen wait takes a function that returns what is still missing, or null when nothing is, and it passes through the existing WaitFor. WaitFor evaluates its condition a final time as it returns, so the remembered text belongs to the very check that decided the outcome.

Take a login where grpIncidents is visible but the connection status is some value other than Connected, say Disconnected. Today the message is "control center". Afterwards it is "control center: Jabber is Disconnected". If the group box is hidden, the text names grpIncidents and the connection is not consulted, which keeps the present short-circuit order. For the association screen, a combo still showing the retrieving text is reported as such before its count is looked at, since that text explains more than an empty list does.

The location loop in LogIn has a fault of its own. It runs for as long as the text starts with three dots, with nothing tying the index to the list. With three entries that all start with dots, it tries indexes 0, 1 and 2 and then goes on to 3. Depending on how the combo treats an index beyond its end, that probably either throws something unhelpful or never finishes. Bounding the loop by ListCount stops it after index 2, and an assertion then says that cboLocation offers no exact location. If the second entry is exact, the loop still stops with index 1 selected, as it does now.

Logout needs a little care because LoggedOut is also used directly: the logout and password tests assert on its boolean result. Its signature and result therefore stay, while LogOut wants the detailed text. I put the three login-screen conditions in one private function that names the first unmet one; LoggedOut compares it with null and LogOut hands it to the screen wait. The order stays the same, exit profile first, then the form being enabled, then grpLogin, and myExitProfile is still read afresh at each poll in case the form replaces it. Both routes then share one definition of being logged out.

Preferences follows the same pattern: the wait still demands exactly two providers, but a failure now tells how many c1cboProvider lists. WaitFor itself keeps its signature, its default of 15000 milliseconds and its result, since other tests call it with conditions of their own. Its summary comment currently sits above JabberMessage, stacked on that method's own summary, so I move it to the method it describes while working on those neighbouring lines.

For checking, the existing form tests cover the successful paths and should pass untouched. The failure paths are worth pinning separately: an unknown field name should give a MissingFieldException whose message contains that name, an unknown handler a MissingMethodException, and a handler that throws should deliver its own exception type with its own frame still in the trace. A form that stays disabled after logout should fail with a text that says so, while LoggedOut on the same form simply returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using org.fentetix.client;
@@ -19,24 +20,64 @@
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         public static void Click(object form, string handler)
         {
-            MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            m.Invoke(form, new object[] { form, m.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null });
-        }
-
-        /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
+            MethodInfo m = Handler(form, handler);
+            Call(form, m, new object[] { form, m.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null });
+        }
+
+        /// <summary>Finds a handler by name, or fails with the name that is missing.</summary>
+        private static MethodInfo Handler(object target, string name)
+        {
+            MethodInfo m = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            return m;
+        }
+
+        /// <summary>Calls a handler; what it throws comes out unwrapped, with its own stack trace.</summary>
+        private static void Call(object target, MethodInfo handler, object[] arguments)
+        {
+            try
+            {
+                handler.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         /// <summary>A Jabber message or pubsub item as the CMM's Jabber connection hands it on.</summary>
         public static void JabberMessage(string fromJid, string body, string type, string node, string payloadXml)
         {
             CMMController cmm = CMCFManager.GetInstance().CMM;
-            cmm.GetType().GetMethod("Jabber_MessageReceived", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cmm, new object[] { null, fromJid, body, type, node, payloadXml });
-        }
-
+            Call(cmm, Handler(cmm, "Jabber_MessageReceived"),
+                new object[] { null, fromJid, body, type, node, payloadXml });
+        }
+
+        /// <summary>
+        /// Waits until the function returns null, or fails with the awaited screen and what the
+        /// function last named as missing.
+        /// </summary>
+        private static void WaitForScreen(string screen, Func<string> missing)
+        {
+            string lacking = null;
+            bool complete = WaitFor(() => (lacking = missing()) == null);
+            Assert.True(complete, screen + ": " + lacking);
+        }
+
+        /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -96,13 +137,21 @@
         {
             ShowAssociation(form, user, password);
             C1Combo location = Field<C1Combo>(form, "cboLocation");
-            for (int i = 0; location.Text.StartsWith("..."); i++)
+            for (int i = 0; i < location.ListCount && location.Text.StartsWith("..."); i++)
             {
                 location.SelectedIndex = i;
             }
+            Assert.False(location.Text.StartsWith("..."), "cboLocation offers no exact location");
             Click(form, "cmdSubmit_Click");
-            Assert.True(WaitFor(() => Field<GroupBox>(form, "grpIncidents").Visible
-                && CMCFManager.GetInstance().CMM.IsJabberConnected == ConnectionStatus.Connected), "control center");
+            WaitForScreen("control center", () =>
+            {
+                if (!Field<GroupBox>(form, "grpIncidents").Visible)
+                {
+                    return "grpIncidents is not visible";
+                }
+                ConnectionStatus jabber = CMCFManager.GetInstance().CMM.IsJabberConnected;
+                return jabber == ConnectionStatus.Connected ? null : "Jabber is " + jabber;
+            });
         }
 
         /// <summary>Logs in up to the association screen, with its units and locations loaded.</summary>
@@ -115,8 +164,15 @@
             GroupBox association = Field<GroupBox>(form, "grpAssociation");
             C1Combo location = Field<C1Combo>(form, "cboLocation");
             C1Combo unit = Field<C1Combo>(form, "cboUnit");
-            Assert.True(WaitFor(() => association.Visible && location.ListCount > 0 && unit.ListCount > 0
-                && location.Text != RETRIEVING && unit.Text != RETRIEVING), "association screen");
+            WaitForScreen("association screen", () => !association.Visible ? "grpAssociation is not visible"
+                : NotLoaded("cboLocation", location) ?? NotLoaded("cboUnit", unit));
+        }
+
+        /// <summary>Says why a combo does not count as loaded, or returns null once it does.</summary>
+        private static string NotLoaded(string name, C1Combo combo)
+        {
+            return combo.Text == RETRIEVING ? name + " still shows \"" + RETRIEVING + "\""
+                : combo.ListCount > 0 ? null : name + " is empty";
         }
 
         /// <summary>Opens Preferences as File → Preferences does, once its providers are listed.</summary>
@@ -124,7 +180,9 @@
         {
             frmConfigSettings form = new frmConfigSettings(false, false, false, true);
             form.Show();
-            Assert.True(WaitFor(() => Field<C1Combo>(form, "c1cboProvider").ListCount == 2), "providers listed");
+            C1Combo provider = Field<C1Combo>(form, "c1cboProvider");
+            WaitForScreen("providers listed", () => provider.ListCount == 2 ? null
+                : "c1cboProvider lists " + provider.ListCount + " instead of 2");
             return form;
         }
 
@@ -132,14 +190,27 @@
         public static void LogOut(frmMain form)
         {
             Click(form, "cmd_mnuLogout_Click");
-            Assert.True(LoggedOut(form), "login screen");
+            WaitForScreen("login screen", () => NotLoggedOut(form));
         }
 
         /// <summary>Waits until the session has ended and the login screen waits again.</summary>
         public static bool LoggedOut(frmMain form)
         {
-            return WaitFor(() => !Field<ExitProfile>(form, "myExitProfile").Exiting && form.Enabled
-                && Field<GroupBox>(form, "grpLogin").Visible);
+            return WaitFor(() => NotLoggedOut(form) == null);
+        }
+
+        /// <summary>Says why the login screen is not waiting yet, or returns null once it is.</summary>
+        private static string NotLoggedOut(frmMain form)
+        {
+            if (Field<ExitProfile>(form, "myExitProfile").Exiting)
+            {
+                return "myExitProfile is still exiting";
+            }
+            if (!form.Enabled)
+            {
+                return "the form is disabled";
+            }
+            return Field<GroupBox>(form, "grpLogin").Visible ? null : "grpLogin is not visible";
         }
     }
 }
